The boss rush only keeps one running total and a bare death count. Once the exit door uploads the time, nothing remains to say where that time went. The run does not remember when each checkpoint was reached or how many deaths happened between checkpoints, and the final time is not kept apart from the live counter.

The rank screen or a results view should be able to show checkpoint split times, the time spent on each stretch, deaths per stretch and the finishing time. Clearing and retry behaviour must stay as it is, and the uploaded score must not change.

Today the boss rush tracks its progress in three static members: `TimeCounter`, the elapsed seconds, grows in `Update` only while `isTimeCounting` is set. `DieTimes` is incremented by `OnPlayerDead` and mostly serves as a fresh-run flag for `OnStart` and `StartTimeCount`. `spawnerStack` holds the respawn positions pushed by `RecordSpawnPos`. When the player enters the door, `OnEnterDoor` floors the seconds to milliseconds, uploads them and stops the timer. After that, the only number left is the running total.

The gap is that checkpoints are already a first-class idea here, but only as positions. Each call to `RecordSpawnPos` marks a point where the player has cleared a stretch of the stage, yet the run time at that moment is thrown away. `OnPlayerDead` likewise bumps a single integer and never notes which stretch the death happened in. A results view that wants to show "reached checkpoint 2 at 30.25 s, died twice in the last stretch" cannot rebuild that afterwards, because the information was never stored.

I want to record a split time whenever a spawn position is recorded and keep a death count per segment. I also want to capture the finishing time when the door is reached. All of it is exposed through read-only static accessors, in the same style as `SpawnerCount` and `GetSpawnerPos`. The data has to be static for the same reason the existing run data is: a death reloads the level, which creates a new `BossModeLogic` instance, and the stats must survive that exactly as the time and spawn points do.

The natural anchor is `RecordSpawnPos` itself. In the program, the room controller probably calls it when the player moves into a new room, and the level scene and the circle mask transition read it back for respawning. Hooking the split there means no caller needs to change. Each push also appends `TimeCounter` to a split list and opens a new death segment. I considered a separate "checkpoint reached" call that callers would invoke next to `RecordSpawnPos`, but that asks every recording site to remember two calls. It also invites the two lists to drift apart from the position stack.

For deaths, I keep a list whose count is always one more than the number of splits. Index 0 is the stretch before the first recorded position, and the last entry is the stretch in progress. `OnPlayerDead` still increments `DieTimes` exactly as before and now also bumps the last entry. The list is initialised with a single zero and re-seeded with a zero whenever it is cleared, so the last entry always exists and the increment never indexes an empty list.

Clearing has to stay in step. `ClearSpawnerPos` is public and static and may be called on its own. It therefore clears the split list and the death segments along with the stack, so positions and splits can never disagree. `ResetData` already calls it, so a fresh `OnStart` and `OnMenuRestart` wipe the stats together with the time and positions. `StartBossRush` still only zeroes `DieTimes`, which defers the wipe to the next `OnStart` in the same way it already defers the spawn point wipe.

The finish is recorded inside the `LevelScene` branch of `OnEnterDoor`, just after the achievement check. A static `FinishTime` takes the current `TimeCounter`, and a `RunFinished` flag is set. The milliseconds are still computed from `TimeCounter` with `Mathf.FloorToInt`, and `StopTimeCount` still follows the upload. The uploaded score and the order of those calls are untouched. `ResetData` clears the flag and zeroes `FinishTime`, so a new run never reports the previous run's finish.

Segment time is derived rather than stored. Segment i runs from split i-1, or from zero for the first segment, to split i. The segment after the last split ends at `FinishTime` when the run is finished, or at the live `TimeCounter` otherwise. A results view can then show a stretch that is still ticking during play without any extra bookkeeping in `Update`. Deriving it also avoids a second list that would need the same clearing discipline.

The accessors mirror `GetSpawnerPos` in how they treat bad input. That method returns `Vector2.Zero` instead of letting `Peek` throw on an empty stack, so the new getters return zero for an index outside the recorded range instead of throwing. For `GetSegmentTime` the valid range includes `SplitCount`, the segment in progress. For `GetSplitTime` it stops one short of that, and for `GetSegmentDeaths` it stops one short of `SegmentCount`.

A worked example: the timer starts, and `RecordSpawnPos` is called with `TimeCounter` at 12.5 and again at 30.25. The player then dies twice and enters the door at 83.4567. Today this leaves `TimeCounter` at 83.4567, `DieTimes` at 2, two positions on the stack and an upload of 83456. After the change the upload is still 83456 and `DieTimes` is still 2. `SplitCount` is 2 with splits 12.5 and 30.25, and `SegmentCount` is 3 with deaths 0, 0 and 2. The segment times are 12.5, 17.75 and about 53.21. `FinishTime` is 83.4567 and `RunFinished` is true.

A second case is a death before any position has been recorded. Today only `DieTimes` becomes 1. With the change, segment 0 also shows one death. If the retried level later records its first position at 40.0, that death stays attributed to segment 0, which runs from 0 to 40.0. This matches what happened, because the time kept counting across the retry.

One thing still has to be checked: whether the room controller can call `RecordSpawnPos` again for a room already recorded, for example after respawning into it. If it can, the stack already gets a duplicate position today, and the stats will gain a short segment with no deaths. That is harmless for display and keeps the split list exactly parallel to the stack, so I prefer that invariant over trying to detect duplicates.

Outside the methods, the header comment needs to mention the split and death bookkeeping and the recorded finish. The `ResetData` comment must also say that it clears the stats and the finished flag. Everything else keeps its behaviour. That covers `SpawnerCount`, `GetSpawnerPos`, the timer methods used by the level scene, `OnStart`'s leaderboard request and the rank popup flow, none of which read the new data. `System.Collections.Generic` is already imported for the stack, so `List` needs nothing new.

Tests should pin down several things. After `ClearSpawnerPos`, `SplitCount` is 0 and `SegmentCount` is 1. Each `RecordSpawnPos` adds one split equal to the `TimeCounter` at that moment and one segment with no deaths. `OnPlayerDead` raises only the last segment's deaths while `DieTimes` still rises by one. A retry with `DieTimes` above zero keeps the stats, while `OnMenuRestart` clears them and `RunFinished`. Out-of-range indices return zero. The uploaded millisecond value for a given `TimeCounter` is unchanged.

@@ -3,7 +3,10 @@
  * when the player reaches the exit door. TimeCounter, DieTimes and spawnerStack are static, so
  * every instance sees the data from earlier attempts. OnStart resets that data only while DieTimes
  * is zero, and OnPlayerDead increments it, so a retry after dying keeps the elapsed time and spawn
- * points. Entering the door stops the timer and uploads the time in milliseconds. When the upload
+ * points. Each recorded spawn position also stores a split time (the run time when it was
+ * recorded), and deaths are counted per segment between splits; these run stats are static too
+ * and are cleared together with the spawn points. Entering the door records the finish time,
+ * stops the timer and uploads the time in milliseconds. When the upload
  * ends, a rank popup is shown, and closing it fades back to the title scene.
  */
 using Microsoft.Xna.Framework;
@@ -43,6 +46,27 @@
         /// Last in, first out: GetSpawnerPos returns the most recently recorded position.
         /// </summary>
         static Stack<Vector2> spawnerStack = new Stack<Vector2>();
+        /// <summary>
+        /// Run time, in seconds, at which each spawn position was recorded, in recording order.
+        /// Kept in step with spawnerStack: one entry per recorded position.
+        /// </summary>
+        static List<float> splitTimes = new List<float>();
+        /// <summary>
+        /// Deaths per segment. Index 0 counts deaths before the first recorded spawn position,
+        /// index i counts deaths after the i-th one. Always holds SplitCount + 1 entries.
+        /// </summary>
+        static List<int> segmentDeaths = new List<int>() { 0 };
+
+        public static int SplitCount => splitTimes.Count;
+        public static int SegmentCount => segmentDeaths.Count;
+        /// <summary>
+        /// True once the exit door has been reached in the current run.
+        /// </summary>
+        public static bool RunFinished { get; private set; }
+        /// <summary>
+        /// Run time in seconds when the exit door was reached; only meaningful while RunFinished.
+        /// </summary>
+        public static float FinishTime { get; private set; }
 
         public BossModeLogic(string mapPath) : base(mapPath)
         {
@@ -73,11 +97,19 @@
         public static void ClearSpawnerPos()
         {
             spawnerStack.Clear();
+            splitTimes.Clear();
+            segmentDeaths.Clear();
+            // There is always a segment in progress, even before the first recorded position.
+            segmentDeaths.Add(0);
         }
 
         public static void RecordSpawnPos(Vector2 pos)
         {
             spawnerStack.Push(pos);
+            // The position closes the segment in progress at the current run time and opens a
+            // new one with no deaths yet.
+            splitTimes.Add(TimeCounter);
+            segmentDeaths.Add(0);
         }
 
         public static Vector2 GetSpawnerPos()
@@ -90,6 +122,37 @@
                 return spawnerStack.Peek();
         }
 
+        public static float GetSplitTime(int index)
+        {
+            // Like GetSpawnerPos, an index outside the recorded range gives zero, not an exception.
+            if (index < 0 || index >= splitTimes.Count)
+                return 0;
+            return splitTimes[index];
+        }
+
+        public static float GetSegmentTime(int index)
+        {
+            // Segment i runs from split i - 1 (or the start) to split i. The segment after the
+            // last split runs to the finish time, or to the live time while the run goes on.
+            if (index < 0 || index > splitTimes.Count)
+                return 0;
+
+            float start = index == 0 ? 0 : splitTimes[index - 1];
+            float end;
+            if (index < splitTimes.Count)
+                end = splitTimes[index];
+            else
+                end = RunFinished ? FinishTime : TimeCounter;
+            return end - start;
+        }
+
+        public static int GetSegmentDeaths(int index)
+        {
+            if (index < 0 || index >= segmentDeaths.Count)
+                return 0;
+            return segmentDeaths[index];
+        }
+
         public void ClearTimeCount()
         {
             TimeCounter = 0;
@@ -110,6 +173,8 @@
         public override void OnPlayerDead()
         {
             BossModeLogic.DieTimes += 1;
+            // The death belongs to the segment in progress, the last one.
+            segmentDeaths[segmentDeaths.Count - 1] += 1;
         }
 
         public void ContinueTimeCount()
@@ -136,6 +201,9 @@
             if (scene != null)
             {
                 CatHeroLevel.CheckAndUnlockAchievement(AchievementEnum.BossComplete);
+                // Keep the finish apart from the live counter so results can read it later.
+                FinishTime = TimeCounter;
+                RunFinished = true;
                 // Seconds are converted to whole milliseconds, floored; for example, 83.4567 s
                 // uploads as 83456.
                 int milliseconds = Mathf.FloorToInt(TimeCounter * 1000);
@@ -178,10 +246,13 @@
         void ResetData()
         {
             // Stops counting as well as zeroing the time, so Update adds nothing until
-            // StartTimeCount or ContinueTimeCount.
+            // StartTimeCount or ContinueTimeCount. Clearing the spawn points also clears the
+            // split times and per-segment deaths, and the previous finish is forgotten.
             isTimeCounting = false;
             this.ClearTimeCount();
             ClearSpawnerPos();
+            RunFinished = false;
+            FinishTime = 0;
         }
     }
 }
